The scanner rule tests mostly cover well-formed input. Shortcut-path extraction is tried on one buffer only, the recycle-bin parser on two good records and one short buffer, and the RPF index reader only on an archive at the very start of its stream. Scheduled tasks are checked only for one task that mixes two actions. A scanner reads whatever lies on the machine, so the tests should also cover the awkward input these readers are likely to meet: empty or pathless bytes, unknown record versions, missing fields, cut-off archives, archives placed further into a stream, and tasks that are clean or have no arguments.

Today each private parser is tested on the input it was written for. ExtractPaths gets one hand-built buffer that mixes UTF-16 and Latin-1 strings and returns two program paths. ParseRecycleInfo gets a version 2 record, a version 1 record and a 20-byte buffer. ReadRpfToc always receives the stream with 0L as its second argument, and its only refusals are for an encrypted archive and a wrong magic. ScheduledTasks is run on one task file holding two Exec actions. That shows the rules work on good data. It does not show how they behave on the damaged, partial or unexpected data a scan of a real disk turns up, and those are the cases where a parser is most likely to throw or return nonsense.

For shortcut extraction I want three degenerate buffers. The first is an empty byte array. The second holds a few UTF-16 strings with no drive letter, and the third is a buffer whose only path is a .txt file. The existing comment already says notes.txt is left out, so a buffer containing nothing but that path should give an empty sequence. The buffer of plain junk strings probably gives nothing either, because nothing in it looks like a path. With the current lines none of these is checked. With the new lines each must give an empty result, and, just as important, the call must not throw.

For the recycle-bin parser the existing case covers the lower bound: twenty bytes is shorter than the 24-byte header, so the result is null. Two further edges follow from the layouts the test already describes. The version 2 layout adds a character count right after the 24-byte header. A buffer of exactly 24 bytes with version 2 therefore has a complete header but no count, and the parser probably has to refuse it rather than read past the end. The other edge is a version field the parser does not know. I build it by taking the good v2 record and swapping its first eight bytes for the value 3, so everything after the version is well formed. Only versions 1 and 2 have layouts, so a null here pins that an unknown version is not guessed at.

Take the 24-byte case as an example: the bytes are 2, then 1234, then the FILETIME. Under the current tests nothing says what happens. Under the new tests the result must be null, the same as for the 20-byte buffer. The v3 record is the full v2 record, 24 + 4 + 42 bytes, with only the leading 2 changed to 3, and it too must give null.

The RPF reader has two gaps. First, its second argument is a long that the test always passes as 0L. It is probably the position of the archive inside the stream, which is how an archive nested inside another would be read. I prepend 64 zero bytes to the same archive, pass 64L, and check that the same two names, "" and "weapons.meta", come back. I deliberately do not assert the Offset of the second entry in this case. Whether it stays 1536 or becomes 1600 depends on whether the reader reports offsets relative to the archive or to the stream. That is a separate question, and a test should not settle it by accident.

The second RPF gap is truncation. The Archive helper builds a 16-byte header (magic, count, names length, encryption field), then the 32-byte entry table, then the 14-byte names table "\0weapons.meta\0", so a whole archive is 62 bytes. Taking only the first 30 bytes cuts it inside entry 0. A reader that trusts the entry count would hit the end of the stream. The outcome I want matches the other refusals: null, with the out argument set to a reason. I assert only that the reason is not null. The encrypted and magic cases pin their exact texts, but no text for truncation exists for me to pin.

One thing to remember there: a reflection call that throws inside the method arrives as a TargetInvocationException, as the comment on Call already says. So if the reader throws on the short stream, the test fails loudly rather than passing by accident, and that is the right signal.

For scheduled tasks the existing test proves that the first action is not joined to the second action's arguments. It does not cover a keyword that appears in the command alone, with no Arguments element at all. That is probably the most common shape of a malicious task. It also does not show that a task naming nothing on the list stays quiet. I want a second test with two task files. "One" has a single Exec whose Command is C:\Users\u\cheat.exe and has no arguments. "Clean" has a command and arguments that name nothing on the blocklist. Assert.Single then proves two things at once: the clean task adds nothing, and the command-only task is found. I take the detail format from the existing assertion, which ends with the task name, a colon and the command line. For "One" I expect it to end with "One: C:\Users\u\cheat.exe".

Both scheduled-task tests need the same setup. They read WindowsDir through reflection, create a uniquely named folder under System32/Tasks and delete it in finally. Writing that twice would copy both the reflection and the explanatory comments. So I move it into one private static helper that returns the new DirectoryInfo, and the comments about Linux and the unique folder name move with it. The existing test keeps its body and its assertions unchanged. Only its two setup statements become one call. Nothing it checks is loosened.

Because the tests share one tasks folder, I am relying on xunit running the methods of one class one after another, which it does by default. Each test deletes its own folder in finally, so "Clean" and "One" never sit beside "Two" while a scan runs. The Assert.Single in each test would catch it if they did.

I considered folding the new cases into the existing facts as extra lines only, and that is what I do for the byte parsers. Those cases share the inputs already built there: v2 for the recycle record, Archive and Name for the RPF reader. Building them again elsewhere would repeat those inputs. The scheduled-task case is different. It needs its own files and has its own Single, so it has to be a separate fact. Turning the parsers' tests into theories with inline data would not work well either: the inputs are byte arrays built in code, which InlineData cannot hold, so member data would add more plumbing than it saves.

The file's opening comment lists the kinds of cases covered. It should now also say that the parsers are given empty, cut-off and unknown-version input, so that it stays true. No public name changes. The new helper is private to the test class, and the Blocklist, the Call and CallStatic helpers and the reflected member names stay as they are.

What these tests pin down, then, is this. Empty and pathless shortcut bytes give no paths. A version 2 record lacking its count, or an unknown version, gives no recycle record. An RPF archive found further into a stream reads the same as one at the start. A cut-off RPF archive is refused with a reason and no exception. A scheduled task is matched on its command alone, and a clean task stays silent. If any parser currently throws on these inputs, the new tests show it at once, and that is their purpose.

@@ -4,7 +4,8 @@
  * invoke it. Hit turns the private keyword-hit object into a (name, severity) pair, and Findings
  * reads the private findings list. The cases cover name and path matching, pulling paths out of
  * shortcut bytes, memory patterns, correlation and risk scoring, scheduled tasks, recycle-bin
- * records and RPF archive indexes.
+ * records and RPF archive indexes. The byte parsers are also given empty, cut-off and
+ * unknown-version input, which they must refuse without throwing.
  */
 using System.Reflection;
 using System.Text;
@@ -83,6 +84,13 @@
         Assert.Equal(new[] { @"C:\Users\bob\Downloads\ModMenu.exe", @"D:\tools\inject.dll" }, paths);
         var s = new Scanner(List);
         Assert.Equal(new[] { "Mod Menu", "Inject" }, paths.Select(p => Hit(Call(s, "PathHit", p))!.Value.Item1));
+
+        // No bytes at all give no paths.
+        Assert.Empty((IEnumerable<string>)CallStatic("ExtractPaths", Array.Empty<byte>())!);
+        // Strings without a drive give no paths either.
+        Assert.Empty((IEnumerable<string>)CallStatic("ExtractPaths", Encoding.Unicode.GetBytes("\0junk\0more junk\0"))!);
+        // A buffer whose only path is a text file gives nothing, as notes.txt above is left out.
+        Assert.Empty((IEnumerable<string>)CallStatic("ExtractPaths", Encoding.Unicode.GetBytes("\0C:\\Users\\bob\\notes.txt\0"))!);
     }
 
     [Fact]
@@ -126,11 +134,7 @@
     [Fact]
     public void EachScheduledTaskActionIsCheckedWithItsOwnArguments()
     {
-        // On Linux WindowsDir is empty, so the scan reads System32/Tasks under the working folder.
-        var windows = (string)typeof(Scanner).GetField("WindowsDir", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        // A unique folder name under the tasks folder keeps this file apart and lets the finally
-        // block delete it.
-        var tasks = Directory.CreateDirectory(Path.Combine(windows, "System32", "Tasks", "PcCheckerTest" + Guid.NewGuid().ToString("N")));
+        var tasks = NewTaskFolder();
         try
         {
             // Two Exec actions sit in one task. Only the second carries an argument naming
@@ -147,6 +151,36 @@
     }
 
     [Fact]
+    public void AScheduledTaskCommandIsCheckedAloneAndCleanTasksAreSkipped()
+    {
+        var tasks = NewTaskFolder();
+        try
+        {
+            // "One" names "cheat" in its command and has no arguments. "Clean" has a command and
+            // arguments that name nothing on the list.
+            File.WriteAllText(Path.Combine(tasks.FullName, "One"), @"<Exec><Command>C:\Users\u\cheat.exe</Command></Exec>");
+            File.WriteAllText(Path.Combine(tasks.FullName, "Clean"), @"<Exec><Command>C:\a.exe</Command><Arguments>-y C:\b.txt</Arguments></Exec>");
+            var s = new Scanner(new Blocklist { Keywords = { new() { Name = "cheat", Severity = "high" } } });
+            Call(s, "ScheduledTasks");
+            // Single proves the clean task adds nothing and the command alone is enough for a hit.
+            var finding = Assert.Single(Findings(s), f => f.Category == "Scheduled task");
+            Assert.EndsWith(@"One: C:\Users\u\cheat.exe", finding.Detail);
+        }
+        finally { tasks.Delete(true); }
+    }
+
+    /// <summary>
+    /// A fresh folder under System32/Tasks. On Linux WindowsDir is empty, so the scan reads
+    /// System32/Tasks under the working folder. A unique folder name keeps each test's files
+    /// apart and lets its finally block delete them.
+    /// </summary>
+    private static DirectoryInfo NewTaskFolder()
+    {
+        var windows = (string)typeof(Scanner).GetField("WindowsDir", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        return Directory.CreateDirectory(Path.Combine(windows, "System32", "Tasks", "PcCheckerTest" + Guid.NewGuid().ToString("N")));
+    }
+
+    [Fact]
     public void RecycleBinRecordsAreParsedInBothVersions()
     {
         var deleted = new DateTime(2026, 5, 6, 7, 8, 9);
@@ -163,6 +197,12 @@
         Assert.Equal((@"D:\a.rar", (DateTime?)null, 99L), ((string, DateTime?, long)?)CallStatic("ParseRecycleInfo", v1));
         // Twenty bytes is shorter than the 24-byte header, so no record is returned.
         Assert.Null(CallStatic("ParseRecycleInfo", new byte[20]));
+        // A version 2 record of exactly 24 bytes has the full header but no character count, so
+        // no record is returned.
+        Assert.Null(CallStatic("ParseRecycleInfo", v2.Take(24).ToArray()));
+        // An unknown version, 3 here, is refused even though the rest is a well-formed v2 body.
+        var v3 = BitConverter.GetBytes(3L).Concat(v2.Skip(8)).ToArray();
+        Assert.Null(CallStatic("ParseRecycleInfo", v3));
     }
 
     [Fact]
@@ -200,5 +240,18 @@
         // A different magic is refused as "not RPF7".
         Assert.Null(CallStatic("ReadRpfToc", args));
         Assert.Equal("not RPF7", args[2]);
+
+        // The archive can sit further into a stream. With 64 bytes ahead of it and 64 passed as
+        // the start, the same two entries come back.
+        args = new object?[] { new MemoryStream(new byte[64].Concat(Archive(0x52504637, 0)).ToArray()), 64L, null };
+        entries = ((System.Collections.IEnumerable)CallStatic("ReadRpfToc", args)!).Cast<object>().ToList();
+        Assert.Equal(new[] { "", "weapons.meta" }, entries.Select(Name));
+
+        // The whole archive is 62 bytes: a 16-byte header, 32 bytes of entries and 14 of names.
+        // Cut to 30 bytes it ends inside the entry table, and the reader refuses it with a reason
+        // instead of reading past the end.
+        args = new object?[] { new MemoryStream(Archive(0x52504637, 0).Take(30).ToArray()), 0L, null };
+        Assert.Null(CallStatic("ReadRpfToc", args));
+        Assert.NotNull(args[2]);
     }
 }
